Saving a logic rule writes its device, the device's attributes and the rule row one after another, with nothing tying them together. A failure midway leaves a half-stored rule, and a rule whose device address is gone can no longer be opened, so nobody can repair it.

Make a save all or nothing, for the database and for the node's rule data. Saving a rule whose device has vanished should give it a new device. Saving a rule whose own row has vanished should fail with an error. A rule with a lost address should open, with the address recovered where possible and empty otherwise.

Save on a logic rule node touches three tables. It goes through CreateDeviceAndAttr, which writes the device row and its attributes, and then inserts or updates the LogicRules row. Each of these is a separate Dapper call on the connection, so each one is committed on its own unless the caller happens to have a transaction open. Nothing in Save takes earlier writes back when a later one fails.

The update path is the most harmful. For an existing device, SetDevAttr is called with its delete flag set, and it removes ReadAddress1, ReadValue1, ActiveValue1 and PassiveValue1 before the attributes are replaced. If the process stops or a write fails right after that delete, the device exists but has no ReadAddress1. Load then calls First on the attribute list with that key, First throws because nothing matches, and the rule cannot be opened any more. The user loses the very screen on which the address could be entered again.

A second gap sits in CreateDeviceAndAttr. When RuleData.DeviceId is set, it looks the device up and writes only if the row is found. If the row is gone, it silently does nothing, and Save goes on to store a rule that still points at the missing device. The third gap is the result of the rule update, which lands in a variable called blg that nobody reads. If the rule row has been deleted meanwhile, Save returns as if all were well.

These are one problem: a rule and its device are meant to be a unit, and neither Save nor Load treats them as one. Making the write atomic stops new damage, but databases that already hold half-written rules would still refuse to open. So I want both sides: Save that stores everything or nothing, and Load that tolerates a broken link so that the next Save can mend it.

For the atomic part I choose a SQLite savepoint over BeginTransaction. A savepoint opened outside a transaction behaves like one, and inside a caller's transaction it simply nests. Saving a whole diagram of nodes inside one transaction is a plausible thing for the program to do, and rolling back a single node there must not throw away the others. As with a transaction object, I would not have to hand anything through the helpers, because a savepoint covers every statement on the same connection.

The connection state needs care. Dapper opens a closed connection for one call and closes it afterwards, which would end the savepoint at once. Save therefore opens a closed connection itself, keeps it open for the whole sequence and closes it in a finally block. A connection that arrives open stays open, so the caller gets back the state that was passed in.

Undoing has two details of its own. ROLLBACK TO rewinds the work but leaves the savepoint on the stack, so a RELEASE has to follow. Also, SQLite can end the whole transaction by itself on some errors, a full disk for instance. The savepoint no longer exists then, and ROLLBACK TO would raise a new error that hides the real one. Checking AutoCommit first avoids that, because it is true again once no transaction is left.

The in-memory side matters as much as the database. Take a new node with LogicRuleId 0 and a null DeviceId whose rule insert fails. Under the present lines the device has been inserted, say with id 41, and RuleData.DeviceId is 41; if the user closes the diagram, device 41 stays behind with no rule. If I rolled back only the database, RuleData would point at a device 41 that no longer exists. So Save remembers LogicRuleId, DeviceId, DeviceType and ReadAddress1, and restores them before it undoes the writes. Afterwards the table has no device 41, and the node holds 0 and null again, ready for a clean retry.

Now take a stored rule with DeviceId 12 whose device row has been deleted. Today the lookup gives null, no device and no attributes are written, and the rule is updated with DeviceId still 12. With the new lines, the attributes left under 12 are cleared, DeviceId becomes 0, and the ordinary insert path creates a device, say 57, which the rule then points to. Clearing the leftovers first is deliberate: if SQLite hands out the freed id again, the stale ReadAddress1 would otherwise sit beside the new one and could be picked up first by Load.

For the rule row itself I keep the update but read its result. False means that no row matched, and Save then throws with the same wording that Load uses for an unknown id. I considered inserting the rule again instead, but that would bring back something that was deleted on purpose, under a new id that a parent or a diagram would not know. An exception inside the savepoint also takes back the device writes, so nothing is left over.

On the loading side, the attribute stays the first choice, so an intact rule gets the same address as before. If it is missing, IO and EIO rules can use the rule's own ReadAddress1, which holds the same text. A KNX rule cannot, because its row keeps the address in a different form, and I do not want to guess whether the parser would read that form correctly. An EIO rule also needs its device row, since the module name is reached through dev.ParentID; without the row, a recovered address would carry no name and would lose its module on the next save.

Where nothing can be recovered, Load sets Address to null and stops there. Setting it matters, because a node that is loaded a second time would otherwise keep showing its previous address. Save already refuses a node without an address, so the user has to choose one before the rule can be stored. Since Load now has an early return, the caption assignment moves up beside CompareValue; an opened rule without an address should still show its name.

One kind of old damage stays out of reach. If an earlier save broke off after the attributes but before the rule row, the attribute may belong to a newer address than the rule's DeviceType says. Nothing in the rule shows which half is right, so I leave that case as it is. The error texts for missing condition, name, address and compare value are also left alone, and those checks still run before anything is written.

The existing round trips should hold: an IO node for IN2 reloads with port -2, and an EIO node keeps its module name across a reload and a second save. New tests should force the rule insert to fail, for example with a trigger that raises an error, and check that Devices and DevicesAttributes are unchanged and that DeviceId is back to null. They should also delete a device and save again, delete the rule row and expect the exception, and load IO and KNX rules without their ReadAddress1 attribute. A last test should run a failing Save inside an open transaction and confirm that earlier work in it survives.

@@ -2,7 +2,9 @@
  * A diagram node bound to one LogicRules row and to a Devices row whose DevicesAttributes store
  * the rule's read address. Load pulls the rule and rebuilds Address from the device attributes
  * according to DeviceType. Save validates the node, writes the device and its attributes first,
- * then inserts or updates the rule. RuleData, Address and CompareValue are the shared state: Load
+ * then inserts or updates the rule, all in one savepoint, so a failed Save leaves the database
+ * as it was. A rule that lost its device can still be loaded, and the next Save gives it a new
+ * one. RuleData, Address and CompareValue are the shared state: Load
  * fills them and Save reads them, with Address deciding both the stored device type and the
  * address text.
  */
@@ -33,6 +35,9 @@
         public CompareValueTypes CompareValueType { get; set; }
         public string CompareValue { get; set; }
 
+        // Savepoints nest, so Save also works while the caller has a transaction open.
+        const string SavePointName = "SaveLogicRule";
+
    
 
 
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Overwrites RuleData entirely with the database row, so every rule field afterwards comes
-        /// from the query.
+        /// from the query. A rule whose device has lost its address still loads, with the address
+        /// taken from the rule row where possible and a null Address otherwise.
         /// </summary>
         public void Load(System.Data.SQLite.SQLiteConnection db, int _LogicRuleId)
         {
@@ -109,6 +115,9 @@
             CompareValueType = (CompareValueTypes)(Data.CompareValueType ?? 0);
             CompareValue = Data.CompareValue;
 
+            // The node caption follows the rule name.
+            Text = Data.Name;
+
             // Address is rebuilt only when the rule has a device; otherwise it keeps its earlier
             // value, which for a freshly built node is null.
             if (RuleData.DeviceId != null && RuleData.DeviceId != 0)
@@ -117,9 +126,15 @@
 
                 List<DevicesAttributes> devAttrs = db.Query<DevicesAttributes>("select * from DevicesAttributes where DeviceId=@DeviceId", new { DeviceId = RuleData.DeviceId }).ToList();
 
-                // First throws if the device has no ReadAddress1 attribute, so such a device
-                // cannot be loaded.
-                string address = devAttrs.First(o => o.Key == "ReadAddress1").Value;
+                string address = FindStoredAddress(dev, devAttrs);
+
+                // Nothing to rebuild from: the node opens without an address, and Save asks for
+                // one before it stores the rule again.
+                if (address == null)
+                {
+                    Address = null;
+                    return;
+                }
 
                 // Device types outside these three cases leave Address unchanged.
                 switch (RuleData.DeviceType)
@@ -140,19 +155,37 @@
                 }
 
             }
-
-
-            // The node caption follows the rule name.
-            Text = Data.Name;
-        }
-
-        /// <summary>
-        /// Checks run in order and the first failure throws before anything is written.
+        }
+
+        /// <summary>
+        /// Gives the address text Load rebuilds Address from: the device attribute, else the rule's
+        /// own copy, else null.
+        /// </summary>
+        string FindStoredAddress(Devices dev, List<DevicesAttributes> devAttrs)
+        {
+            bool isEIO = RuleData.DeviceType == (long)DeviceType.EIO;
+
+            // The module name of an EIO address is reached only through the device row.
+            if (isEIO && dev == null)
+                return null;
+
+            string address = devAttrs.Where(o => o.Key == "ReadAddress1").Select(o => o.Value).FirstOrDefault();
+
+            // Only IO and EIO rules hold the same text in both places; the rule row keeps KNX in
+            // another form.
+            if (address == null && (isEIO || RuleData.DeviceType == (long)DeviceType.IOModule) && !string.IsNullOrEmpty(RuleData.ReadAddress1))
+                address = RuleData.ReadAddress1;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure throws before anything is written. The device,
+        /// its attributes and the rule are then stored together: if a write fails, the database and
+        /// RuleData go back to what they were and the exception reaches the caller.
         /// </summary>
         public void Save(System.Data.SQLite.SQLiteConnection db)
         {
-            long newId = 0;
-
             if (RuleData.LogicCondition == LogicRuleNodeCondition.None)
             {
 
@@ -177,6 +210,63 @@
             }
 
 
+            // Put back when a write fails, so that a retry starts from the same RuleData.
+            var oldRuleId = RuleData.LogicRuleId;
+            var oldDeviceId = RuleData.DeviceId;
+            var oldDeviceType = RuleData.DeviceType;
+            var oldReadAddress1 = RuleData.ReadAddress1;
+
+            // Dapper closes a connection it had to open itself, which would end the savepoint
+            // after a single statement.
+            bool openedHere = db.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+                db.Open();
+
+            try
+            {
+                db.Execute("SAVEPOINT " + SavePointName);
+                try
+                {
+                    WriteRule(db);
+                    db.Execute("RELEASE " + SavePointName);
+                }
+                catch
+                {
+                    RuleData.LogicRuleId = oldRuleId;
+                    RuleData.DeviceId = oldDeviceId;
+                    RuleData.DeviceType = oldDeviceType;
+                    RuleData.ReadAddress1 = oldReadAddress1;
+                    UndoSavePoint(db);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every write since Save set its savepoint, and nothing the caller did before.
+        /// </summary>
+        void UndoSavePoint(System.Data.SQLite.SQLiteConnection db)
+        {
+            // SQLite ends the transaction by itself on some errors, such as a full disk; the
+            // savepoint is gone then and nothing is left to undo.
+            if (db.AutoCommit)
+                return;
+
+            // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+            db.Execute("ROLLBACK TO " + SavePointName);
+            db.Execute("RELEASE " + SavePointName);
+        }
+
+        /// <summary>
+        /// Does the writes of Save, which has validated the node and set the savepoint.
+        /// </summary>
+        void WriteRule(System.Data.SQLite.SQLiteConnection db)
+        {
             // The rule's own ReadAddress1 column gets the GetRuleData1String form of Address, and
             // DeviceType is set from Address's runtime type; any other address type leaves
             // DeviceType as it was.
@@ -189,20 +279,18 @@
             else if (Address is EIOAddress)
                 RuleData.DeviceType = 10;
 
-            // CreateDeviceAndAttr runs first in both branches, so RuleData.DeviceId is set before
-            // the rule row is written.
+            // Runs first, so RuleData.DeviceId is set before the rule row is written.
+            CreateDeviceAndAttr(db);
+
             if (RuleData.LogicRuleId <= 0)
             {
-                CreateDeviceAndAttr(db);
-                newId = db.Insert<LogicRules>(RuleData);
                 // Keeping the new id makes the next Save on this node take the update branch.
-                RuleData.LogicRuleId = newId;
-            }
-            else
-            {
-                CreateDeviceAndAttr(db);
-                var blg = db.Update<LogicRules>(RuleData);
-
+                RuleData.LogicRuleId = db.Insert<LogicRules>(RuleData);
+            }
+            else if (!db.Update<LogicRules>(RuleData))
+            {
+                // The rule row is gone; throwing here takes the device writes back too.
+                throw new Exception($"Logic rule with {RuleData.LogicRuleId} not found!");
             }
 
         }
@@ -222,11 +310,22 @@
         }
         /// <summary>
         /// Without a DeviceId, inserts a new device and its attributes and stores the new id in
-        /// RuleData. With one, overwrites the device row and replaces its attributes, but only when
-        /// that row still exists; otherwise it writes nothing.
+        /// RuleData. With one, overwrites the device row and replaces its attributes; when that row
+        /// no longer exists, the rule gets a new device as if it had none.
         /// </summary>
         void CreateDeviceAndAttr(System.Data.SQLite.SQLiteConnection db)
         {
+            if (RuleData.DeviceId != null && RuleData.DeviceId != 0)
+            {
+                var check = db.Query<Devices>("select * from Devices where Id=@Id", new { Id = RuleData.DeviceId }).FirstOrDefault();
+                if (check == null)
+                {
+                    // SQLite may hand out the old id again, so its leftover attributes go first.
+                    DeleteDevAttr(db, (long)RuleData.DeviceId);
+                    RuleData.DeviceId = 0;
+                }
+            }
+
             if (RuleData.DeviceId == null || RuleData.DeviceId == 0)
             {
                 var newDev = GetDeviceForThisNode(db);
@@ -237,17 +336,21 @@
             else
             {
                 // devid is already created!
-                var check = db.Query<Devices>("select * from Devices where Id=@Id", new { Id = RuleData.DeviceId }).FirstOrDefault();
-                if (check != null)
-                {
-                    var upddev = GetDeviceForThisNode(db);
-                    upddev.Id = (long)(RuleData.DeviceId);
-                    db.Update<Devices>(upddev); // update the device data
-
-                    SetDevAttr(db,(long) RuleData.DeviceId, true);
-                }
-            }
-
+                var upddev = GetDeviceForThisNode(db);
+                upddev.Id = (long)(RuleData.DeviceId);
+                db.Update<Devices>(upddev); // update the device data
+
+                SetDevAttr(db, (long)RuleData.DeviceId, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the four attributes this node writes and leaves any others of the device alone.
+        /// </summary>
+        void DeleteDevAttr(System.Data.SQLite.SQLiteConnection db, long devid)
+        {
+            db.Execute("delete from DevicesAttributes where DeviceId=@DeviceId and Key in ('ReadAddress1', 'ReadValue1' , 'ActiveValue1','PassiveValue1' )", new { DeviceId = devid });
         }
 
         /// <summary>
@@ -301,7 +404,7 @@
         {
             if (deletefirst)
             {
-                int c = db.Execute("delete from DevicesAttributes where DeviceId=@DeviceId and Key in ('ReadAddress1', 'ReadValue1' , 'ActiveValue1','PassiveValue1' )", new { DeviceId = devid });
+                DeleteDevAttr(db, devid);
             }
             int i = 0;
 
